Parsing a cup header frame into a cxCupHeader depends on reflection returning the public fields in declaration order. .NET does not promise that order, so a runtime change, or an innocent reorder of the declarations, would silently shift every value into the wrong field. A frame that is short, has no brackets, has no checksum or has a non-numeric test count also fails with an unexplained index or argument error deep in the parser. The layout should follow the frame's fixed token order, and a malformed frame should be rejected with a clear message.

Today deSerialize strips the first '[' and the first ']', keeps the two characters after the old bracket position as checkSum, splits the rest on commas and fills the header by asking typeof(cxCupHeader).GetFields() for the public fields, assigning one token to each until it reaches the field named codes. After that, numberTests is converted with Convert.ToInt32 and that many further tokens become codes, padded to four characters.

The weak point is the reflection loop. Type.GetFields is documented not to return fields in any particular order, neither declaration nor alphabetical. The parser works only because the current runtime happens to yield declaration order. The comment above the loop already warns that adding or reordering a field above codes shifts every later token. That is a quiet failure: patientID could end up holding a doctor's name, and nothing would complain until a wrong result reached a patient record. The frame's token order is a property of the instrument protocol, not of how the class is written, so the code should say that order outright.

I am replacing the loop with one explicit assignment per header field, deviceid through numberTests, each taking td[client++]. That is longer than the loop, but the mapping becomes readable, and the compiler checks every field name. I considered keeping reflection with an ordered array of field names passed to GetField. That would remove the ordering problem but still leave string names that a rename would break only at run time. Plain assignments cost nothing and remove System.Reflection from the file entirely, so that using goes too.

Because the header now has a fixed, known length, I can check the token count before touching td. A private constant HeaderFieldCount of 34 stands for deviceid through numberTests. If the split gives fewer tokens, the parser throws a FormatException naming how many it found. Today the same frame runs the reflection loop until td[client++] throws IndexOutOfRangeException, having already half-filled an object nobody will see.

The bracket handling has the same kind of gap. If '[' is missing, sdata_.Remove(-1, 1) throws ArgumentOutOfRangeException. If ']' comes before '[', the index arithmetic in the existing comment no longer holds. If fewer than two characters follow ']', Substring(i, 2) throws. I check all three up front on the untouched text. open must be found, close must lie after open, and close + 3 must not exceed the length. For "[a,b]C3", close is 4 and the length is 7, so 4 + 3 = 7 passes, and the existing removal and the comment's worked example stay exactly as they are. For "[a,b]C", 4 + 3 = 7 exceeds 6, so it is rejected.

For the codes, Convert.ToInt32 on text like "0x" or an empty token throws FormatException with no context. And if numberTests claims more codes than the frame carries, td[j] throws IndexOutOfRangeException. I parse with Int32.TryParse, which uses the same NumberStyles.Integer rules as Convert.ToInt32 on a string, so " 003" and "+2" are still accepted. On failure I throw a FormatException that quotes the offending value. Then I check that td holds at least client + testCount tokens before the loop. The loop's bound now uses testCount instead of converting inside the loop condition on every pass. A negative count still produces an empty codes list, as it does today, because the loop simply does not run and the count check cannot fail.

Two examples. Take a well-formed frame with the 34 header tokens, numberTests "002" and then "NA" and "K", followed by "]4F". Today and afterwards this gives checkSum "4F", the same 34 field values, and codes "NA  " and "K   ". The only difference is that the values no longer depend on reflection order. Now take a frame cut off after 20 tokens. Today the loop assigns twenty fields and throws IndexOutOfRangeException on the twenty-first. Afterwards it throws FormatException with "cup header frame has 20 fields, at least 34 expected" before assigning anything.

For callers, the result type and every field the instrument translator reads stay the same: testType, patientID, lastName, firstName, middleInitial, patientComments and sampleType. What changes is the exception a malformed frame raises, now always FormatException with a message. The code that calls deSerialize probably catches a general Exception or nothing at all. Whether any handler keys on IndexOutOfRangeException still has to be checked, but I would not expect one. The header comment at the top of the file describes the reflection approach, so I rewrite it to describe the fixed order and the new rejection. The comment above the old loop goes away with the loop, replaced by one that says checkSum is not among the tokens.

The checksum itself is still not verified. Computing it would need the protocol's algorithm, which this class does not have, and rejecting frames on a guess would change behaviour callers rely on. This stays purely a structural check.

Tests should pin the happy path field by field, especially a late field such as timedUrineArea and numberTests, so that any reordering of assignments fails loudly. They should cover each rejection: no '[', ']' before '[', a missing or one-character checksum, 33 header tokens, a numberTests of "x", and a count larger than the trailing tokens. A count of "000" should give an empty codes list, and a padded count such as " 1" should still parse.

@@ -1,12 +1,12 @@
 /*
  * Parses a bracketed, comma-separated cup header frame into a new cxCupHeader, keeping the two
- * characters after the closing bracket as its checksum. Reflection fills one token per public
- * field until it reaches codes, and then numberTests says how many further tokens are test codes.
+ * characters after the closing bracket as its checksum. The header fields take one token each in
+ * the fixed order of the frame, and then numberTests says how many further tokens are test codes.
+ * A frame that is not of that shape raises a FormatException that says what is wrong with it.
  */
 using System;
 using System.Collections.Generic;
 using prineTia.Framework;
-using System.Reflection;
 
 namespace prineTia.Translator.CX5
 {
@@ -50,9 +50,17 @@
         public List<string> codes;
 
         public string checkSum;
+
+        // Number of tokens, deviceid through numberTests, that precede the test codes.
+        private const int HeaderFieldCount = 34;
         //----------------------------------------------------------
         public cxCupHeader deSerialize(string sdata_)
         {
+
+            int open = sdata_.IndexOf('[');
+            int close = sdata_.IndexOf(']');
+            if (open < 0 || close < open || close + 3 > sdata_.Length)
+                throw new FormatException("cup header frame is not of the form [fields]checksum: " + sdata_);
 
             sdata_ = sdata_.Remove(sdata_.IndexOf('['), 1);
 
@@ -68,24 +76,58 @@
             sdata_ = sdata_.Substring(0, i);
 
             string[] td = sdata_.Split(new char[] { ',' });
+            if (td.Length < HeaderFieldCount)
+                throw new FormatException("cup header frame has " + td.Length + " fields, at least " + HeaderFieldCount + " expected");
 
             int client = 0;
 
-            Type t = typeof(cxCupHeader);
-            FieldInfo[] fields = t.GetFields();
-            // Fields are filled in the order GetFields yields them; stopping at codes also skips
-            // checkSum, which is declared after it, and adding or reordering fields above codes
-            // shifts every later token.
-            foreach (FieldInfo fi in fields)
-            {
-                if (fi.Name == "codes")
-                    break;
-                fi.SetValue(result, td[client++]);
-            }
+            // Tokens are taken in the fixed order the frame lays them out, independent of how the
+            // fields are declared; checkSum is not one of the tokens.
+            result.deviceid = td[client++];
+            result.stream = td[client++];
+            result.function = td[client++];
+            result.startD = td[client++];
+            result.startT = td[client++];
+            result.accession = td[client++];
+            result.printType = td[client++];
+            result.sector = td[client++];
+            result.cupNo = td[client++];
+            result.testType = td[client++];
+            result.future = td[client++];
+            result.sampleType = td[client++];
+            result.sampleId = td[client++];
+            result.controlName = td[client++];
+            result.sampleComment1 = td[client++];
+            result.sampleComment2 = td[client++];
+            result.lastName = td[client++];
+            result.firstName = td[client++];
+            result.middleInitial = td[client++];
+            result.patientID = td[client++];
+            result.doctor = td[client++];
+            result.drawD = td[client++];
+            result.drawT = td[client++];
+            result.location = td[client++];
+            result.age = td[client++];
+            result.ageUnits = td[client++];
+            result.DOB = td[client++];
+            result.sex = td[client++];
+            result.patientComments = td[client++];
+            result.timedUrineVolume = td[client++];
+            result.timedUrinePeriod = td[client++];
+            result.timedUrineCreat = td[client++];
+            result.timedUrineArea = td[client++];
+            result.numberTests = td[client++];
+
+            int testCount;
+            if (!Int32.TryParse(result.numberTests, out testCount))
+                throw new FormatException("cup header numberTests is not a number: " + result.numberTests);
+            if (td.Length < client + testCount)
+                throw new FormatException("cup header announces " + testCount + " test codes but carries " + (td.Length - client));
+
             result.codes = new List<string>();
             // For a numberTests of "003", the three tokens after the last header field become
             // codes, each padded to four characters.
-            for (int j = client; j < client + Convert.ToInt32(result.numberTests); j++)
+            for (int j = client; j < client + testCount; j++)
                 result.codes.Add(td[j].PadRight(4, ' '));
 
             return result;
